When one mall item in a player's purchase list fails to convert, in either direction, the exception gives no hint which entry was at fault. Make that exception carry the item's zero-based position, keeping its type and message, so bad data can be traced.

Both loops hand each entry to PlayerBuyMallItemDtoConverter and let whatever it throws escape untouched. The stack trace shows that an item failed, but not which one. The loop is the only place that knows the position, and that knowledge is gone once the exception leaves it. A null entry is the likely trigger, since the nested converter probably rejects null as this one does, though I still have to check that.

I want the position on the exception itself. Wrapping it in a new exception with a richer message would change the type that reaches callers, and ProtobufConverterNet calls fillFrom here with cast arguments, so anything catching further up could behave differently. Writing to a trace would depend on a listener being configured. Storing the index in Exception.Data and rethrowing with a bare throw keeps the same exception object, type and message. The limit is that Exception.ToString does not print Data, so a handler has to read the entry PlayerBuyMallItemListDto.items to report it.

In fillFrom no counter is needed: an element is added to list only after its conversion succeeds, so list.Count is exactly the index of the one that failed. In fillInto I can't lean on target.items in the same way, because messages are appended there and the target may already hold some. That direction needs its own index over the source, advanced after each successful conversion.

Take three wire items where the last makes the nested fillFrom throw. Today the exception arrives with nothing added by this loop; afterwards its Data holds 2 under that key. In fillInto, with a target already holding 2 messages and a first source item that fails, the value is 0, not 2. A test should pin both cases, check that the exception type is unchanged, and confirm that successful conversions yield the same items in the same order.

@@ -43,7 +43,16 @@
 					foreach (PlayerBuyMallItemDto cur in source.items)
 					{
 						global::com.obrevel.xy.modules.player.dto.PlayerBuyMallItemDto value = new global::com.obrevel.xy.modules.player.dto.PlayerBuyMallItemDto();
-						PlayerBuyMallItemDtoConverter.fillFrom(value, cur);
+						try
+						{
+							PlayerBuyMallItemDtoConverter.fillFrom(value, cur);
+						}
+						catch (Exception e)
+						{
+							// Only converted items are in the list, so its count is the failing index.
+							e.Data["PlayerBuyMallItemListDto.items"] = list.Count;
+							throw;
+						}
 						list.Add(value);
 					}
 				}
@@ -72,10 +81,21 @@
 				GeneralResponseConverter.fillInto(source, target.parentPlayerBuyMallItemListDto);
 				if (source.items != null)
 				{
+					// Position in the source; target.items may already hold other messages.
+					int index = 0;
 					foreach (global::com.obrevel.xy.modules.player.dto.PlayerBuyMallItemDto cur in source.items)
 					{
 						PlayerBuyMallItemDto msg = new PlayerBuyMallItemDto();
-						PlayerBuyMallItemDtoConverter.fillInto(cur, msg);
+						try
+						{
+							PlayerBuyMallItemDtoConverter.fillInto(cur, msg);
+						}
+						catch (Exception e)
+						{
+							e.Data["PlayerBuyMallItemListDto.items"] = index;
+							throw;
+						}
+						index++;
 						// Appends without clearing: a target holding 2 messages that is given 3
 						// items ends with 5.
 						target.items.Add(msg);
